Hovering over or clicking the rating stars in the review window does nothing. The stars are never highlighted on hover, and clicking one never sets the rating, so a reader cannot rate a book before submitting. Hover and click should respond to whichever of the five star buttons actually raised the event, regardless of how each button is named in the markup.

The star handlers work out which star was used by reading `((Button)sender).Name` and comparing it with the strings "btnGood", "btnVeryGood", "btnMasterpiece", "btnPerfect" and "btnExcellent". The constructor wires `OnStarClick`, `OnStarMouseEnter` and `OnStarMouseLeave` to the fields `Star1` through `Star5`. In WPF, code-behind fields come from the elements' `x:Name`, so these buttons are probably named "Star1" to "Star5" and none of the comparisons ever match. `OnStarMouseEnter` falls through every branch and leaves the tags alone. `OnStarClick` never assigns `viewModel.Rating`. `OnStarMouseLeave` then repaints from a rating that stays 0, so no star is ever filled.

Swapping one set of string literals for another would only move the weakness. The names would still have to match the markup exactly, and a later rename would break the stars again. The handlers already have direct references to the five buttons, so the robust fix is to compare `sender` with `Star1` through `Star5` by reference. The star order then comes from the fields themselves. I keep the existing if/else chains and the exact tag assignments, and only change what each branch tests, so hover painting and the rating values 1 to 5 behave as the chains intend. The `buttonName` local in both methods serves no purpose after that, so it goes. `OnStarMouseLeave` already works from `viewModel.Rating` and needs no change.

Here is one example. Hovering the third star raises `OnStarMouseEnter` with `sender` being `Star3`. Today its Name is probably "Star3", no branch matches, and the tags stay as they were. With the reference test, the third branch runs: `Star1` to `Star3` get "#e83a91" and `Star4` and `Star5` get string.Empty. Here is another. Clicking the fifth star today leaves `Rating` at 0. With the change it sets `viewModel.Rating = 5`, and the following mouse-leave paints all five stars.

For edge cases, the handlers are only attached to the five star fields, so `sender` is always one of them. If some other button were ever wired to these handlers, no branch would match and nothing would happen, which is the same harmless outcome as today's unmatched name. The `sender == Star1` comparison is a plain reference comparison between `object` and `StyledButton`. That is what I want here, since button equality is about identity. Nothing outside these two methods depends on the name strings, and the constructor signature used by the bookshelf and reader pages stays the same.

A test should create the window, raise Click on each star in turn and check that `viewModel.Rating` becomes 1 through 5. It should also raise MouseEnter on a star and check that exactly the stars up to and including it carry the "#e83a91" tag while the rest are empty. A final case should raise MouseLeave after a click and check that the painting matches the stored rating.

@@ -96,8 +96,7 @@
         }
         private void OnStarMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            string buttonName = ((System.Windows.Controls.Button)sender).Name;
-            if (buttonName == "btnGood")
+            if (sender == Star1)
             {
                 Star1.Tag = "#e83a91";
                 Star2.Tag = string.Empty;
@@ -106,7 +105,7 @@
                 Star5.Tag = string.Empty;
             }
             else
-                if (buttonName == "btnVeryGood")
+                if (sender == Star2)
             {
                 Star1.Tag = "#e83a91";
                 Star2.Tag = "#e83a91";
@@ -115,7 +114,7 @@
                 Star5.Tag = string.Empty;
             }
             else
-                if (buttonName == "btnMasterpiece")
+                if (sender == Star3)
             {
                 Star1.Tag = "#e83a91";
                 Star2.Tag = "#e83a91";
@@ -124,7 +123,7 @@
                 Star5.Tag = string.Empty;
             }
             else
-                if (buttonName == "btnPerfect")
+                if (sender == Star4)
             {
                 Star1.Tag = "#e83a91";
                 Star2.Tag = "#e83a91";
@@ -132,7 +131,7 @@
                 Star4.Tag = "#e83a91";
                 Star5.Tag = string.Empty;
             }
-            else if (buttonName == "btnExcellent")
+            else if (sender == Star5)
             {
                 Star1.Tag = "#e83a91";
                 Star2.Tag = "#e83a91";
@@ -192,31 +191,30 @@
         }
         private void OnStarClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            string buttonName = ((System.Windows.Controls.Button)sender).Name;
-            if (buttonName == "btnGood")
+            if (sender == Star1)
             {
                 viewModel.Rating = 1;
                 return;
             }
             else
-                if (buttonName == "btnVeryGood")
+                if (sender == Star2)
             {
                 viewModel.Rating = 2;
                 return;
             }
             else
-                if (buttonName == "btnMasterpiece")
+                if (sender == Star3)
             {
                 viewModel.Rating = 3;
                 return;
             }
             else
-                if (buttonName == "btnPerfect")
+                if (sender == Star4)
             {
                 viewModel.Rating = 4;
                 return;
             }
-            else if (buttonName == "btnExcellent")
+            else if (sender == Star5)
             {
                 viewModel.Rating = 5;
             }
